Get-VirtualSwitch takes -Name, -Standard and -Distributed only in its default form. They cannot be combined with -RelatedObject, so a caller who starts from related objects gets every switch back and has to filter by hand. Let all three narrow the -RelatedObject results. Names there should ignore case and accept wildcards. A plain name that matches nothing across the whole pipeline should give a non-terminating error, while an unmatched wildcard stays silent. Asking for -Standard and -Distributed together should be refused there too. Without these filters, -RelatedObject must return what it returns today.

The gap is in the parameter declarations. Name, Standard and Distributed each carry one Parameter attribute, for DEFAULT_PARAMETER_SET, while RelatedObject belongs to RELATED_OBJECT_PARAM_SET. No parameter set holds both RelatedObject and any of the filters, so PowerShell refuses the combination before the cmdlet does any work. The caller's only way out is to pipe everything into Where-Object.

The related-object loop matches that. For each item that is a VirtualSwitchRelatedObject it calls ToVirtualSwitch and hands every result straight to WriteObject. Nothing between the two looks at the name or the kind of the switch. Opening the parameter set alone would therefore be worse than today: the filters would be accepted and then ignored. The declarations and the loop have to change together.

I add a second Parameter attribute for RELATED_OBJECT_PARAM_SET to each of the three properties and leave the existing attribute alone. A separate trio of parameters for related objects would avoid touching the sets, but it would give users two names for one idea. None of the three is mandatory in the new set, so a bare -RelatedObject call still binds as it does now.

One consequence of sharing the parameters needs care. Today -Name by itself settles which set is in use; afterwards it fits two sets, and the pipeline input has to decide. A call such as a host piped in with -Name then resolves the way the same call without -Name does. RelatedObject is mandatory in its own set, so a call with only -Name should still land in the default form. I expect that to hold, but it deserves a test of its own.

The filtering belongs where the results are written, because ToVirtualSwitch takes no arguments and returns whole switches. Passing the related objects through the per-connection worker would reuse its filters, but the loop resolves related objects directly and each of them brings its own way to its switches. Two small predicates in front of WriteObject are enough, and when no filter is given both return true for every switch, so the unfiltered output and its order stay as they are.

For the kind I need a test that separates standard from distributed switches. VirtualNetworkService returns VirtualSwitchInterop when asked for the switches of a host, and the wider VirtualSwitchBaseInterop when standard and distributed ones may be mixed. I therefore treat an object that is a VirtualSwitchInterop as standard and anything else as distributed. It should still be checked against a real distributed switch that such an object does not also implement VirtualSwitchInterop.

For names I use WildcardPattern with WildcardOptions.IgnoreCase, which is the matching PowerShell users expect from a Name parameter. A plain name is simply a pattern without special characters, so one path covers both. A switch whose real name contains a square bracket has to be asked for with the bracket escaped by a backtick, as elsewhere in PowerShell. The documentation of Name says that wildcards apply in combination with RelatedObject, because that is the part this code decides.

Take a related object whose switches are vSwitch0, vSwitch1 and a distributed one called dvs-prod. Today, adding -Name "vswitch*" fails at binding, and leaving it out writes all three. With the new lines the pattern accepts vSwitch0 and vSwitch1 despite the different case and rejects dvs-prod, so two objects are written. With -Distributed instead, only dvs-prod passes the kind test, provided it is not a VirtualSwitchInterop.

Now take -Name vSwitch0,vSwitch9 on the same input. vSwitch0 is written, and vSwitch9 matches nothing. EndProcessingErrorHandled currently calls _outputHelper.ReportErrorIfNotFound(this.Name) whatever the parameter set, and that has been harmless for related objects because Name could not be set with them. From now on it can be, so this call needs a decision. If the helper does not record what the related-object loop writes, it would complain about vSwitch0 as well.

I prefer not to rest on how the helper records output or compares names. The name predicate notes each requested name at the moment a switch satisfies it, and at the end the related-object form reports the plain names never noted. The default form keeps its call to the helper unchanged, and the Id check stays in place for every form. The cost is a second not-found message, written here in English rather than taken from resources; it can move there once an entry exists.

The record of matched names has to live in a field and not in the loop. RelatedObject takes pipeline input, so several related objects usually arrive one record at a time, and vSwitch1 may only turn up under the third of them. Reporting after each record would raise false errors for the first two. The predicate also keeps going after its first match, because one switch can satisfy both "vSwitch0" and "vSwitch*", and stopping early would leave the second name looking unmatched.

The order of the two tests matters. The kind is checked first, so a name is noted only when its switch is really going to be written. With -Name dvs-prod -Standard, the switch is turned away by kind, the name is never noted, and the user gets a not-found error instead of silent emptiness. The error goes through WriteError, so it does not stop the pipeline and switches already written are unaffected.

Standard and Distributed together make no sense, and the kind predicate would quietly let Standard win. The class already has TryValidateParameterListEx_OnProcessRecord for parameter checks on each record. The related-object loop probably does not pass through the code that normally invokes it, so I call it at the top of that try block. If the base class has already run it, the second call has nothing new to refuse. I put it inside the try so that a refusal should be handled like any other failure in that branch.

Tests should pin the unfiltered related-object output first, then a name in another case, a wildcard, each kind switch, and both kind switches at once. For the not-found report, one case should send two related objects through the pipeline where the name matches only in the second and expect no error. Others should expect exactly one error for a missing plain name and none for a missing wildcard. Finally, a host piped in with -Name, and -Name with no input at all, should still give the results of the default form.

@@ -115,10 +115,12 @@
         /// <summary>
         /// <para type="description">
         /// An array of string objects or an array of objects that reference string values
-        /// naming the virtual switch(es) to be retrieved.
+        /// naming the virtual switch(es) to be retrieved. In combination with RelatedObject the
+        /// names are case-insensitive and can contain wildcards.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
         [ValidateNotNullOrEmpty]
         public string[] Name
         {
@@ -135,6 +137,7 @@
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
         public SwitchParameter Standard
         {
             get { return _standard; }
@@ -149,6 +152,7 @@
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
         public SwitchParameter Distributed
         {
             get { return _distributed; }
@@ -158,7 +162,8 @@
         private bool _distributed;
 
         /// <summary>
-        /// Related objects from which virtual switches are retrieved.
+        /// Related objects from which virtual switches are retrieved. The result can be narrowed
+        /// with Name and with either Standard or Distributed.
         /// </summary>
         [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET, Mandatory = true, ValueFromPipeline = true)]
         public VirtualSwitchRelatedObjectBase[] RelatedObject
@@ -285,9 +290,97 @@
             // Switch ids match the Id property directly, so the default not-found check can be
             // used here, unlike for port groups.
             _outputHelper.ReportErrorIfNotFound(this.Id, typeof(VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(this.Name);
+            if (ParameterSetName == RELATED_OBJECT_PARAM_SET)
+            {
+                ReportRelatedNamesNotFound();
+            }
+            else
+            {
+                _outputHelper.ReportErrorIfNotFound(this.Name);
+            }
             base.EndProcessingErrorHandled();
         }
+
+        #region Related Object Filtering
+
+        /// <summary>
+        /// Requested names that a switch of some related object has satisfied. Related objects can
+        /// arrive one by one from the pipeline, so the names are collected until the end of
+        /// processing.
+        /// </summary>
+        private readonly HashSet<string> _matchedRelatedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Applies Standard and Distributed to a switch retrieved from a related object. Without
+        /// either of them every switch is accepted.
+        /// </summary>
+        private bool IsRequestedKind(object virtualSwitch)
+        {
+            if (!_standard && !_distributed)
+            {
+                return true;
+            }
+
+            bool isStandardSwitch = virtualSwitch is VirtualSwitchInterop;
+            return _standard ? isStandardSwitch : !isStandardSwitch;
+        }
+
+        /// <summary>
+        /// Applies Name to a switch retrieved from a related object and remembers which of the
+        /// requested names it satisfies.
+        /// </summary>
+        private bool IsRequestedName(string switchName)
+        {
+            if (_name == null)
+            {
+                return true;
+            }
+
+            bool isRequested = false;
+            foreach (var name in _name)
+            {
+                // All names are tried, because one switch can satisfy several of them.
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(switchName))
+                {
+                    _matchedRelatedNames.Add(name);
+                    isRequested = true;
+                }
+            }
+
+            return isRequested;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for each requested name that no related object has
+        /// satisfied. A wildcard is allowed to match nothing.
+        /// </summary>
+        private void ReportRelatedNamesNotFound()
+        {
+            if (_name == null)
+            {
+                return;
+            }
+
+            foreach (var name in _name)
+            {
+                if (_matchedRelatedNames.Contains(name) ||
+                    WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    continue;
+                }
+
+                string message = string.Format(
+                    "Virtual switch with name '{0}' was not found for the specified related objects.", name);
+                WriteError(new ErrorRecord(
+                    new System.Management.Automation.ItemNotFoundException(message),
+                    "Core_GetVirtualSwitch_RelatedObject_NameNotFound",
+                    System.Management.Automation.ErrorCategory.ObjectNotFound, name));
+            }
+        }
+
+        #endregion
 
         #region Custom Binder
 
@@ -337,6 +430,9 @@
             {
                 try
                 {
+                    // Standard and Distributed can be given here too, so the same check applies.
+                    TryValidateParameterListEx_OnProcessRecord();
+
                     foreach (var relatedObject in RelatedObject)
                     {
                         if (relatedObject is VirtualSwitchRelatedObject)
@@ -348,7 +444,12 @@
                                 foreach (var result in
                                     ((VirtualSwitchRelatedObject)relatedObject).ToVirtualSwitch())
                                 {
-                                    WriteObject(result);
+                                    // The kind goes first, so that a name counts as found only
+                                    // when its switch is written.
+                                    if (IsRequestedKind(result) && IsRequestedName(result.Name))
+                                    {
+                                        WriteObject(result);
+                                    }
                                 }
                             }
                             catch (VimException e)
